Events that a device raises before its SDK object is linked are lost for good. A button press, a relay event or an appliance alert that fires during start-up is reported back as not raised and is then simply dropped, so the host never hears of it even once the link is up. Integrations want an opt-in way to keep a bounded number of such early events and hand them to the host, in order, as soon as the device is linked. The default must stay as it is today, and nothing should ever be kept or raised once the object is disposed.

Today `raise` logs the call and then checks `_linked`. When it is false, it returns false and that is the end of the event. `Link` sets `_linked` and calls `updateUIInitialize`, and from then on `raise` passes each name to `_owner.Entity.RaiseEvent`. `Dispose` only clears `_linked`. So the window between building the object and calling `Link` is a blind spot. The button subclasses call `raise("pressed")` and `raise(_events[index])`, and the appliance and relay wrappers forward `alert` and `deviceEvent` straight to `raise`. Any of these firing early gets false back and the event is gone.

I want an option on the base class so every subclass gets it at once: a public `heldEventLimit` field, defaulting to 0. At 0 nothing changes. Above 0, an event raised while not linked is queued, up to that many, and the oldest is dropped when the queue is full. Having a limit matters because a device that is never linked, or is linked late, would otherwise let the queue grow without bound. A single integer covers both "off" and "how many" without a separate flag. It is a plain field like `onConsole` and `onException`, which fits how this class is already configured.

`raise` still returns false when it holds an event. The doc comments on `alert` and `deviceEvent` promise "false while not linked", and the return value still means "delivered to the host now". Callers that act on false keep the same meaning. Holding is a side effect, not a change of result. The held event goes through a small private `hold` method so that `raise` stays readable. `hold` logs how many events are queued through `onConsole`, in the same bracketed style as the other messages.

Held events are delivered at the end of `Link`, after `updateUIInitialize`. The host first sees `name` and `available` (and `on` for a relay), and only then the events, which is the order they would have had if the link had come first. I deliver each one through `raise` itself rather than calling `RaiseEvent` directly. That way each delivery is logged like any other, and the `_linked` check protects the flush. If a host handler disposes the object in the middle of the flush, `raise` returns true but the queue is then empty, so the loop stops. `Dispose` has already cleared the queue by then, so nothing held is dequeued again. The one event being raised at that moment has already gone to the host, which matches the promise that nothing is raised after `Dispose`.

`Dispose` now sets a `_disposed` flag and clears the queue. Without the flag, a subclass calling `raise` after `Dispose` would refill the queue, and a later `Link` would replay events from after disposal. `Link` does not reset `_disposed`, so relinking a disposed object still delivers live events as it does today but never holds any. Queue trimming uses a `while` with `>=`, not an `if`, so that lowering `heldEventLimit` after events are held shrinks the queue the next time something is held. Negative limits behave like 0 because of the `<= 0` test.

The queue needs `System.Collections.Generic`, so the using list grows by one line. The header comment also needs a sentence saying that events raised before the link can be kept for it. Its existing claim, that `raise` tells whether it handed the event over, stays true.

An example. With `heldEventLimit` at 0, a button list raises "pressed" before `Link`. Today and afterwards alike, `raise` returns false and `Link` raises nothing. With `heldEventLimit` set to 2, raising "a", "b" and "c" before the link returns false three times and leaves "b" and "c" queued. `Link` then sets the name and availability and raises "b" followed by "c", each returning true. With the same limit, raising "a" and then calling `Dispose` leaves an empty queue. A later `Link` raises nothing, and a later `raise("x")` before that `Link` is not held.

Tests should pin down several things: the default drops early events exactly as before; ordering and the oldest-first trimming at the limit; delivery after `updateUIInitialize`; the empty queue after `Dispose`; and that `alert` and `deviceEvent` still return false before the link even when their event is held.

Nothing stored or sent to the host changes shape. Event names are passed through untouched, and the field is new, so existing construction sites in the paired platform classes compile and behave as before.

@@ -1,9 +1,12 @@
 /*
  * Base of the SDK objects that show a device to the host through its owner's entity. Link starts
  * it and shows all of it; updateUI shows what changes; raise hands an event to the host while it
- * is linked and tells whether it did. Dispose releases it, so nothing more is raised.
+ * is linked and tells whether it did. With heldEventLimit above 0, up to that many events raised
+ * before Link are kept and raised, oldest first, once it is linked. Dispose releases it, drops
+ * what is held, so nothing more is raised.
  */
 using System;
+using System.Collections.Generic;
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.SDK.Compatibility;
 
@@ -12,6 +15,11 @@
         protected readonly ICPLLCOwner _owner;
         protected readonly SOLNOTECBaseDevice _device;
         bool _linked;
+        bool _disposed;
+        readonly Queue<string> _held = new Queue<string>();
+
+        /// <summary>How many events raised before Link are kept and raised once linked; 0 (the default) drops them.</summary>
+        public int heldEventLimit;
 
         public Action<string> onConsole;
         public Action<string, Exception> onException;
@@ -25,6 +33,11 @@
             onConsole?.Invoke($"SOLNOTEC.SDK.Device[{_device.Name}].Link");
             _linked = true;
             updateUIInitialize();
+            while (_held.Count > 0) {
+                if (!raise(_held.Dequeue())) {
+                    break;
+                }
+            }
         }
 
         /// <summary>Polls the device, then shows it.</summary>
@@ -45,14 +58,28 @@
         protected bool raise(string name) {
             onConsole?.Invoke($"SOLNOTEC.SDK.Device[{_device.Name}].raise({name}) linked {_linked}");
             if (!_linked) {
+                hold(name);
                 return false;
             }
             _owner.Entity.RaiseEvent(name);
             return true;
         }
 
+        void hold(string name) {
+            if (_disposed || heldEventLimit <= 0) {
+                return;
+            }
+            while (_held.Count >= heldEventLimit) {
+                _held.Dequeue();
+            }
+            _held.Enqueue(name);
+            onConsole?.Invoke($"SOLNOTEC.SDK.Device[{_device.Name}].hold({name}) held {_held.Count}");
+        }
+
         public virtual void Dispose() {
             _linked = false;
+            _disposed = true;
+            _held.Clear();
         }
     }
 
